The sound manager has no volume settings. Every one-shot effect resets its channel to full volume, or to the random value the caller asked for, and background music always plays at whatever level channel 0 happens to hold. A settings screen therefore cannot turn effects or music down, or mute either one, without reaching into the AudioSources directly, and the next effect undoes that anyway. I want separate master volumes for effects and for music, each kept between 0 and 1, that survive across plays and scene loads. A change to the music level should reach the track that is already playing. Leaving both at the default must sound exactly as it does today.

Today the manager drives its AudioSources in two ways. One-shot effects go through PLayOneShot or PLayOneShotEffect, which move the rotation cursor and then write pitch and volume onto the chosen channel before calling PlayOneShot on it. Music goes through playMusic, which sets the clip and loop flag on channel 0 and starts it. Neither path has any notion of a user-chosen level. PLayOneShot writes `volume = 1` outright. PLayOneShotEffect writes `Random.Range(volum_start, volum_end)` outright. playMusic never touches volume at all.

That is why any outside attempt at volume control fails. A settings menu could set every source's volume to 0.3, but the next Play_Tank or PlayList_Soldead call rotates onto a channel and stamps 1 back onto it. Music keeps whatever value channel 0 last had, which in practice is the AudioSource default. So the missing piece is a level that the manager itself owns and applies at the moment it writes volume. Those are exactly the three places already named.

I plan to add two private floats, effect_volume and music_volume, both starting at 1. They sit next to audio_index and path_inclass. The singleton is created with DontDestroyOnLoad, so these values live for the whole session just as the throttle timestamps do, and nothing else is needed for persistence across scenes. I am not adding saving to disk. Nothing in this class stores data, and persisting preferences belongs to whatever owns the settings screen.

For effects, the master level has to scale rather than replace the caller's value. Otherwise PLayOneShotEffect's volume range would be ignored. In PLayOneShot the channel volume becomes effect_volume instead of 1. In PLayOneShotEffect the randomized value is multiplied by effect_volume. For example, PlayEffect_ExBig(0.8, 1.2, 0.5, 1) today gives a channel volume somewhere in 0.5..1. With effect_volume at 0.5 it gives 0.25..0.5, which keeps the relative variation the caller wanted. Play_Pistol today writes volume 1. At effect_volume 0.5 it writes 0.5. At the default of 1 both paths produce exactly the numbers they produce now, so existing callers and tests that compare audio_index before and after a play see no change.

PLayOneShotEffect still writes `volume = 1` before the random value overwrites it. That reset is harmless and I leave it alone. The comment above the reset in PLayOneShot says pitch and volume are reset because of leftover randomized values. Once the volume is set to the master level rather than to 1, that comment would be misleading, so I reword it to say the channel is brought back to pitch 1 and the effect volume.

For music, playMusic sets audio[0].volume to music_volume alongside the loop flag. A new track then always starts at the chosen level. A separate setter is still needed so that turning the music down in a menu affects the track already looping. That setter has to write to channel 0 immediately. It must also fetch the AudioSource array itself, because the array is filled lazily on first play and a menu may adjust volume before any sound has played. I repeat the same lazy fetch and the same error message the play methods use. I also return early when there are no sources, since indexing an empty array would throw.

I considered having the effect setter also rewrite the volume of channels 1 and up right away. I decided against it. The channels may hold randomized volumes from PLayOneShotEffect, and flattening them would change sounds mid-play in a way that does not match what the caller asked for. Effects are short, so applying the new level from the next play on is good enough, and the doc comment says so. One subtlety remains. Because volume lives on the AudioSource, the next effect that reuses a channel also changes the level of any older one-shot still sounding there. That behaviour already exists with random volumes and I am not changing it.

Both setters clamp with Mathf.Clamp01. AudioSource volume is meaningful in 0..1 anyway, and clamping keeps a slider bug from pushing a negative or oversized multiplier into every effect. A value of 0 becomes the natural mute, so I am not adding separate mute flags. A caller who wants to unmute can restore the previous level, which the getters make easy to remember.

I keep the public surface small. There is a setter and a getter for each level, named in the file's existing verb-first style. Nothing existing is renamed, no default parameter changes, and the throttling logic in the Play_, PlayEffect_ and PlayList_ methods is untouched. The class summary gains a sentence about the two master levels, because it is the first thing a reader sees about how channels are used.

Edge cases worth noting come next. If SetMusicVolume runs before playMusic, channel 0's volume is set early and playMusic then writes the same value again, which is consistent. If SetMusicVolume is called on a hand-placed STSound with no AudioSources, it logs the error and returns, and music_volume is still stored. The stored value does not take effect if sources appear later, because the empty array stays cached and playMusic would then index it and throw. Instance is not touched by the setters, so they do not create the singleton on their own. They are instance methods, normally reached through Instance anyway.

A test should pin down several things. After SetEffectVolume(0.5f) and Play_Tank(), the channel at audio_index has volume 0.5. After PlayEffect_Jet(0.5f, 0.8f, 0.2f, 0.3f) at that level, the channel volume lies in 0.1..0.15. SetMusicVolume(2f) stores 1 and SetMusicVolume(-1f) stores 0. playMusic leaves channel 0 at the stored music volume. The test should reset both levels to 1 afterwards, because the singleton is shared across tests and the throttle-based cases rely on default behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sound manager holding one lazily loaded clip per named effect, with a per-effect timestamp that
 /// throttles repeats. Channel 0 of the AudioSource array is kept for looping music; one-shot
-/// effects rotate over channels 1 and up.
+/// effects rotate over channels 1 and up. Two master volumes, one for effects and one for music,
+/// scale everything the manager plays; both default to 1.
 /// </summary>
 public class STSound : MonoBehaviour
 {
@@ -55,6 +56,12 @@
     /// </summary>
     public int audio_index = 1;
     private string path_inclass = "audioclip";
+    /// <summary>
+    /// Master volumes in 0..1. effect_volume scales every one-shot, after any random volume is
+    /// drawn; music_volume applies to channel 0. Both start at 1, so default playback is unchanged.
+    /// </summary>
+    private float effect_volume = 1;
+    private float music_volume = 1;
 
 
     #region Ricocht
@@ -967,10 +974,10 @@
         {
             audio_index = 1;
         }
-        // Pitch and volume are reset because the channel may still hold randomized values from
-        // PLayOneShotEffect.
+        // Pitch is reset to 1 and volume to the effect master volume, because the channel may
+        // still hold randomized values from PLayOneShotEffect.
         audio[audio_index].pitch = 1;
-        audio[audio_index].volume = 1;
+        audio[audio_index].volume = effect_volume;
         audio[audio_index].PlayOneShot(c);
 
     }
@@ -1004,7 +1011,9 @@
         // Float Random.Range includes both ends. Pitch and volume are set on the AudioSource
         // itself, so they also affect other one-shots still sounding on this channel.
         audio[audio_index].pitch = Random.Range(pit_start, pit_end);
-        audio[audio_index].volume = Random.Range(volum_start, volum_end);
+        // The drawn volume is scaled by the effect master volume, so the caller's range is kept
+        // relative to it.
+        audio[audio_index].volume = Random.Range(volum_start, volum_end) * effect_volume;
         audio[audio_index].PlayOneShot(c);
 
     }
@@ -1029,8 +1038,48 @@
             }
             audio[0].clip = sound;
             audio[0].loop = true;
+            audio[0].volume = music_volume;
             audio[0].Play();
         }
+    }
+
+    /// <summary>
+    /// Sets the master volume for one-shot effects, clamped to 0..1. 0 silences every effect.
+    /// The value applies from the next effect on; channels already playing are not rewritten.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        effect_volume = Mathf.Clamp01(volume);
+    }
+
+    public float GetEffectVolume()
+    {
+        return effect_volume;
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it to channel 0 at once so the track
+    /// already looping follows the change. 0 mutes the music.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        music_volume = Mathf.Clamp01(volume);
+        if (audio == null)
+        {
+            audio = GetComponents<AudioSource>();
+        }
+
+        if (audio == null || audio.Length == 0)
+        {
+            Debug.LogError("Can phai add AudioSource vao gameobject nay");
+            return;
+        }
+        audio[0].volume = music_volume;
+    }
+
+    public float GetMusicVolume()
+    {
+        return music_volume;
     }
 
 
